Dragging HHSlider always gives a continuous value taken straight from the mouse position. A host that needs values in regular increments has to round them itself inside ValueChanged, and then the thumb no longer agrees with the number in use. Returning exactly to the center by hand is also a matter of luck.

Add an optional StepValue setting. When it is above 0, the slider should only produce whole steps counted from InitialValue that fit within RangeValue on either side, and the thumb should sit on the chosen step. Left unset, the slider must behave exactly as it does now.

The ThumbOffset setter converts a pixel position into a value by taking the distance from the center as a fraction of half the track, multiplying by RangeValue and adding InitialValue. Nothing between that calculation and the ValueChanged call rounds the result. Every pixel the mouse crosses is therefore a different value, and the host receives whatever fraction the track width happens to produce.

For a bipolar slider this is most awkward at the center. InitialValue comes out only when the position equals half the track exactly. If half the track is 100, a mouse at 101 gives 0.01 with the default range and initial value, and if half the track is 100.5, no whole pixel position hits the center at all. A user who wants to go back to neutral gets close to it, but not reliably onto it.

A host could round inside its own ValueChanged handler, but that only corrects its copy of the number. The setter stores the unrounded choice in CurrentValue right after the call, and the thumb width is derived from _ThumbOffset, the raw pixel position. The control would go on showing and holding something other than what the host uses. The rounding belongs in the setter, before the event arguments are built, so that the event, CurrentValue and the thumb all come from one result.

I add StepValue as a plain auto property beside RangeValue, InitialValue and CurrentValue, because that is how the numeric settings of this control are already declared. Its default is 0, which means continuous. The condition in the setter is StepValue > 0, so an unset or negative step skips the new block and the calculation continues to the InitialValue addition as it does today.

Steps are counted from InitialValue and not from zero. At the point where I round, choice is still the distance from the center, before InitialValue is added. Rounding there guarantees that the center is always one of the available positions, even when InitialValue is something like 0.37 and the step is 0.25. Rounding the final value would put the center between two steps in that case, which would defeat much of the purpose.

Take half the track as 100, range 1 and initial value 0. A mouse at 130 gives 0.3 today. With StepValue 0.25 the distance is 1.2 steps, which rounds to 1, so the value becomes 0.25 and _ThumbOffset becomes 125. On the other side a mouse at 70 gives -0.3 today, and with the same step it becomes -0.25 with the thumb at 75. With StepValue left at 0 both positions still give 0.3 and -0.3.

The ends need a decision. The present calculation has no limit, so a position of 250 yields 1.5 although the range is 1. I leave that alone for continuous dragging, since hosts may probably depend on it. For stepped dragging, rounding alone could land on a step beyond the range, so SnapToStep limits the count to the whole steps that fit. With a step of 0.25 that is four, and position 250 gives 1 with the thumb at 200. A step of 0.3 tops out at 0.9, and a step larger than the range leaves only the center. That follows from the request and I state it in the property comment.

Two numeric details matter in the helper. Dividing the range by the step in float can come out a hair under a whole number, and a bare floor would then lose the last step, so I add a small allowance of a thousandth of a step first. For halfway positions I use MidpointRounding.AwayFromZero, because the default rounding to even would treat neighbouring midpoints differently: 0.5 steps would go to 0 while 1.5 would go to 2. Away from zero also keeps both sides of the center symmetrical.

Placing the thumb divides by RangeValue, so the block also requires RangeValue != 0 and a zero range keeps its current path. A zero half width already gives a choice of 0, which stays 0 after rounding. I do not suppress ValueChanged when consecutive positions fall on the same step. It is invoked on every write today, and handlers can compare the old and new values themselves. Changing StepValue does not re-round the existing CurrentValue either; it takes effect at the next position written, and the comment says so.

A test should pin positions 130 and 70 with step 0.25, position 250 with and without a step, and a midpoint on each side of the center. It should also check a nonzero InitialValue, where a position near the center must return exactly that value, and a range of 1 with step 0.1, where the far end must still reach 1. The most important case is StepValue 0, where the values and thumb positions must match the present formula.

@@ -5,7 +5,9 @@
  * ThumbOffset setter turns that position into a value, invokes ValueChanged with the old and new
  * values, stores CurrentValue and raises property notifications. The control is its own
  * DataContext, so ThumbOffset and ThumbWidth notifications feed bindings against its own
- * properties. SetValues resets the center point and range and recenters the thumb.
+ * properties. SetValues resets the center point and range and recenters the thumb. A StepValue
+ * above 0 makes the ThumbOffset setter round the value to whole steps counted from InitialValue
+ * and move the thumb to the rounded position.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,9 @@
         bool update_Slider;
 
         /// <summary>
-        /// Last pixel position written to ThumbOffset; ThumbWidth is derived from it rather than
-        /// from CurrentValue.
+        /// Pixel position the thumb reaches to: the last one written to ThumbOffset or, with
+        /// StepValue above 0, the position of the step it was rounded to. ThumbWidth is derived
+        /// from it rather than from CurrentValue.
         /// </summary>
         float _ThumbOffset;
 
@@ -48,6 +51,18 @@
         public float InitialValue { get; set; }
 
         public float CurrentValue { get; set; }
+
+        /// <summary>
+        /// Spacing of the values the slider can produce, counted from InitialValue in both
+        /// directions. 0, the default, or less leaves the value continuous. Only whole steps that
+        /// fit in RangeValue are used, so range 1 with step 0.3 ends at 0.9, and a step larger
+        /// than the range leaves only InitialValue.
+        /// </summary>
+        /// <remarks>
+        /// A new step applies from the next position written to ThumbOffset; CurrentValue is not
+        /// rounded when this property is set. It has no effect while RangeValue is 0.
+        /// </remarks>
+        public float StepValue { get; set; }
 
         public RoutedPropertyChangedEventHandler<float> ValueChanged { get; set; }
 
@@ -101,7 +116,8 @@
             // Maps a pixel position to a value: the distance from the center, as a fraction of
             // half the track, times RangeValue, plus InitialValue. Example: ActualWidth 204 gives
             // half 100, so a mouse at 150 gives 50 / 100 * 1 + 0 = 0.5 with the default range and
-            // initial value.
+            // initial value. With StepValue above 0 the distance is rounded to whole steps before
+            // InitialValue is added: a mouse at 130 gives 0.3, which step 0.25 turns into 0.25.
             set
             {
                 _ThumbOffset = value;
@@ -112,6 +128,14 @@
                 // becomes InitialValue.
                 choice = ContainerWidthDiv2 > 0 ? diff / ContainerWidthDiv2 * RangeValue : 0;
 
+                if (StepValue > 0 && RangeValue != 0)
+                {
+                    choice = SnapToStep(choice);
+                    // ThumbWidth is derived from _ThumbOffset, so the thumb moves to the position
+                    // that belongs to the rounded value instead of staying under the mouse.
+                    _ThumbOffset = choice / RangeValue * ContainerWidthDiv2 + ContainerWidthDiv2;
+                }
+
                 choice += InitialValue;
                 ValueChanged(this, new RoutedPropertyChangedEventArgs<float>(CurrentValue, choice));
 
@@ -145,6 +169,25 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Rounds a distance from InitialValue to the nearest whole number of steps, limited to
+        /// the steps that fit in RangeValue on either side. Only valid with StepValue above 0.
+        /// Example: range 1 and step 0.25 turn 0.3 into 0.25 and 1.5 into 1.
+        /// </summary>
+        float SnapToStep(float distance)
+        {
+            // The small allowance keeps the last step when float division puts a whole number of
+            // steps slightly below that number.
+            double maxSteps = Math.Floor(Math.Abs(RangeValue) / StepValue + 0.001);
+
+            // Midpoints go away from the center, so both sides of the slider behave the same.
+            double steps = Math.Round(distance / StepValue, MidpointRounding.AwayFromZero);
+
+            steps = Math.Max(-maxSteps, Math.Min(maxSteps, steps));
+
+            return (float)(steps * StepValue);
         }
 
         public Orientation Orientation
